When a smart method parameter is created from a service method parameter and keeps its name, the service parameter can still carry the smartmethodparameter element from an earlier rename. It then points at a parameter name that does not belong to the one just created. The recorded name should always match the latest result, and be absent when no rename took place.

UpdateWithServiceMethodParameter records a rename by putting a service element, named by SMARTMETHODPARAMETERNAME, into the service parameter's metadata. The lookup and removal of an earlier element sit inside the branch that runs only when serviceParameter.Name differs from this.Name. If the name survives unchanged, that branch is skipped and whatever an earlier call recorded stays. The element is meant to say which smart method parameter came from this service parameter, so in that case it says something false.

Take a service parameter Id that still holds an element with the value Id_1 from an earlier creation. If Id is free this time, the new parameter is named Id, the comparison is false, and the service parameter goes on claiming Id_1. With the change the element is gone after the call, which is how an unrenamed parameter should look. If instead the new parameter has to be called Id_1 while the old element says Id_2, both the present and the new code end with a single fresh element holding Id_1.

I could simply move the removal in front of the comparison and leave the rest alone. But the same leftover also causes the cleanup at the end of the method: the metadata is cloned while the old element is still there, so the clone inherits it and has to be scrubbed afterwards. Removing the element before the clone is taken deals with both. The clone starts without it, the rename branch only has to add, and the closing cleanup has nothing left to find. Keeping that cleanup would leave a comment describing a situation that no longer arises, so I drop it too.

The new element is still added to the service parameter's own metadata after the clone has been made, so it cannot leak into the smart method parameter. I keep RemoveSilent and AddSilent, so the bookkeeping uses the same silent calls as before. The one visible difference is that a service parameter whose name is kept can now lose an element it used to hold on to. SmartMethodDefinition calls this method for both plain and XML service parameters, and both take the same path here. Code that resolves a service parameter to its smart method parameter probably reads this element first and falls back to the plain name; that still has to be checked, but it would then resolve correctly.

A test should start with a service parameter that already carries a recorded name and create a parameter whose name is free, then assert that neither metadata object has the element. A second case should force a rename with an old value present and assert that the service parameter holds exactly the new name while the created parameter's metadata holds no such element. A third, with no earlier element and no rename, should confirm that none appears.

@@ -235,6 +235,15 @@
 			}
 
 			string name = serviceParameter.Name;
+
+			// A name recorded by an earlier call no longer applies, whether or not this parameter
+			// ends up renamed. It is removed before cloning so that the clone does not carry it.
+			ServiceElementDefinition previousElement = (ServiceElementDefinition)serviceParameter.Metadata.GetServiceElement(SMARTMETHODPARAMETERNAME);
+			if (previousElement != null)
+			{
+				serviceParameter.Metadata.ServiceElements.RemoveSilent(previousElement);
+			}
+
 			MetaDataDefinition metadata = serviceParameter.Metadata.Clone<MetaDataDefinition>();
 
 			// Every name and display name of the smart object's properties and of the method's
@@ -265,16 +274,11 @@
 			this.Metadata = metadata;
 
 			// When the parameter was renamed, the service parameter's metadata gets one element
-			// named by SMARTMETHODPARAMETERNAME that holds the new name, replacing any earlier
-			// one.
+			// named by SMARTMETHODPARAMETERNAME that holds the new name. It is added after the
+			// clone was taken, so this parameter's own metadata never contains it.
 			if (serviceParameter.Name != this.Name)
 			{
-				ServiceElementDefinition svcElement = (ServiceElementDefinition)serviceParameter.Metadata.GetServiceElement(SMARTMETHODPARAMETERNAME);
-				if (svcElement != null)
-				{
-					serviceParameter.Metadata.ServiceElements.RemoveSilent(svcElement);
-				}
-				svcElement = new ServiceElementDefinition();
+				ServiceElementDefinition svcElement = new ServiceElementDefinition();
 				svcElement.Name = SMARTMETHODPARAMETERNAME;
 				serviceParameter.Metadata.ServiceElements.AddSilent(svcElement);
 				svcElement.Value = this.Name;
@@ -287,15 +291,6 @@
 			else
 			{
 				this.Type = serviceParameter.Type;
-			}
-
-			// The clone was taken before that element was added. Any such element the service
-			// parameter already had was copied into it, though, so it is dropped from this
-			// parameter's metadata.
-			ServiceElementDefinition elem = this.Metadata.GetServiceElement(SMARTMETHODPARAMETERNAME);
-			if (elem != null)
-			{
-				this.Metadata.ServiceElements.RemoveSilent(elem);
 			}
 		}
 
